The startup code only loads aircraft mapping profiles from a fixed list of file names. A new `xg1000-mapping-<key>.json` dropped beside the executable is silently ignored until the program is rebuilt. Any such extra profile should load under its own key, and the user should be told which extras were loaded.

The constructor loads the base `xg1000-mapping.json` and then, one by one, checks for a hard-coded set of profile files: generic, pmdg, pmdg777, a32nx, fenix, wtboeing, ini, ini330 and ini350. Each one that exists is registered with `_engine.LoadProfile` under that key. Every file follows the same `xg1000-mapping-<key>.json` pattern, yet the only way to support a new aircraft is to add another pair of lines and ship a new build. The header comment already speaks of "any aircraft profile files found beside the executable", so the code lags behind its own description.

I want to keep the existing explicit block exactly as it is, because it fixes the order in which the known profiles reach the engine, and the engine may depend on that order. After it I name the same keys in a local array. Then I enumerate `xg1000-mapping-*.json` in `self`, sorted case-insensitively so the result is deterministic. For each file I take the key as the file name without its extension, after the prefix, lowercased. A key that is empty or already among the known ones is skipped, so no profile is registered twice. This is less churn than rewriting the whole block as a loop, and the known profiles behave exactly as before.

There are a few edge cases. The pattern requires the hyphen, so the base `xg1000-mapping.json` never matches. A file named `xg1000-mapping-.json` gives an empty key and is skipped. On Windows, wildcard matching can also match short 8.3 names, so I check that the name really starts with the prefix before cutting it. Names differing only in case, such as `xg1000-mapping-PMDG.json`, lower to `pmdg`, are already known, and are skipped. Each extra key goes into a list. After the existing "已启动" feed entry, one more entry names them, but only when the list is non-empty. A normal install therefore sees the same feed as today. A test should confirm that a stray `xg1000-mapping-foo.json` leads to `LoadProfile("foo", …)` and that the known files are loaded once each.

For example, today `xg1000-mapping-fbw380.json` beside the executable is ignored. With the change it is registered as profile `fbw380`, and the feed shows "已加载附加配置档：fbw380". A folder holding only the known files produces the same calls and the same feed as now.

@@ -106,6 +106,19 @@
         if (System.IO.File.Exists(ini330Map)) _engine.LoadProfile("ini330", ini330Map);
         string ini350Map = System.IO.Path.Combine(self, "xg1000-mapping-ini350.json");
         if (System.IO.File.Exists(ini350Map)) _engine.LoadProfile("ini350", ini350Map);
+        // 其余 xg1000-mapping-<key>.json：按文件名取 key 追加加载，新机型无需重新编译
+        const string profilePrefix = "xg1000-mapping-";
+        string[] knownProfiles = { "generic", "pmdg", "pmdg777", "a32nx", "fenix", "wtboeing", "ini", "ini330", "ini350" };
+        var extraProfiles = new List<string>();
+        foreach (string map in System.IO.Directory.GetFiles(self, profilePrefix + "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(map);
+            if (!name.StartsWith(profilePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string key = name.Substring(profilePrefix.Length).ToLowerInvariant();
+            if (key.Length == 0 || knownProfiles.Contains(key)) continue;
+            _engine.LoadProfile(key, map);
+            extraProfiles.Add(key);
+        }
         _layout = PanelLayout.Load(System.IO.Path.Combine(self, "panel-layout.json"));
         Geometry art, fill;
         // Any exception while reading the DXF falls back to two empty geometries, so the panel
@@ -370,5 +383,6 @@
 
         // The startup entry is added only after all wiring above has finished.
         AddFeed("TorveRia " + AppVersion + " 已启动");
+        if (extraProfiles.Count > 0) AddFeed("已加载附加配置档：" + string.Join(", ", extraProfiles));
     }
 }
